The monster tests cover only a few paths, and each of them only once. Combat is tested when the player lands a hit that does not kill and when a blow knocks the player out. Nothing checks that a killing blow dealt through combat drops the loot, or that a blow the player survives leaves them in the den. Nothing covers both sides missing, overkill damage, or dialogue that loops back to an earlier state. Please extend the tests to cover these, and tighten the existing checks where their comments already promise more than they assert.

The tests build a fresh world for each case: a 150 by 150 map, a den at 5,6 where the player stands, a tower at 18,48, and a player at 100 of 100 HP. Four facts then exercise monster dialogue, direct damage and combat through Tools.Attack. Each fact covers one path well. The neighbouring paths a player meets just as often are left unchecked, so a regression in any of them would pass quietly.

In the dialogue test the Old Man goes from Calm to Helpful and then repeats "Go south." twice. The test never checks that the state stays Helpful after those repeats. The rat's empty answer is asserted, but its state after a failed lookup is not. I add a State check in both spots. The comment says Talk moves to the third field of the matching entry, so after "Go south." the state must still read Helpful. When nothing matches, nothing should move, so the rat should still be Angry. Both checks follow from the rule the comment states. Neither invents new behaviour.

Dialogue that cycles is missing entirely. Every transition so far either stays put or moves forward once. A Guard that starts Awake, says "Halt." and moves to Wary, then says "Move along." and goes back to Awake, shows that the first-match rule keeps working when a state comes round again. The expected sequence is "Halt.", Wary, "Move along.", Awake, "Halt.". If Talk cached its first lookup or stopped after one pass, the fifth step would fail.

The damage test says nine damage from 10 HP leaves 1, but it only asserts IsAlive and an empty den. I add Assert.Equal(1, troll.CurrentHP()) so the comment is actually checked. That also catches an off-by-one where the monster dies at 1 instead of below 1.

Overkill is the next gap. Damage(1) taking the troll from 1 to 0 is the gentle boundary. A single Damage(25) on a 10 HP troll drives the HP well below zero. I expect the same result: the troll is dead and the crystal sits first in the den's inventory. I keep the potion check for anything after it, because the existing test already says later items are potions. A separate fact keeps the two boundaries apart, so a failure points at the right one.

The combat facts need the most work. ASureHitLowersTheMonstersHP checks the troll's HP, the player's HP and the text. I also assert the troll is still alive at 40, which rules out a death check that fires too early. I add two more cases with the same call shape, including the trailing 0 that the sure-hit test passes. In the first, both sides miss: player hit chance 0 and a Club with hit chance 0. The troll stays at 50 and the player at 100. That pins down that a missed swing costs nothing on either side.

In the second, the Club has hit chance 1000 and deals 30, and the player's hit chance is 0. The troll keeps its 50. The player probably drops from 100 to 70, since the defeat test's comment treats the Club's damage as what the player takes. The key check is the position: the player stays at 5,6. Today the only test that touches position is the knock-out case, so a wake-in-tower branch that fired on any hit at all would go unnoticed. Comparing the position as a tuple copies the defeat test's style.

The defeat test asserts that the troll stays at 50. I also assert IsAlive there. It follows from 50 HP, and it makes clear that a knocked-out player does not end the fight by killing the monster.

The last gap is a killing blow delivered through Tools.Attack rather than through Damage directly. The troll has 10 HP, a Club with hit chance 0 and the crystal as loot. The player attacks with hit chance 100 and damage 10. The sure-hit test already shows that those numbers remove exactly 10 HP and produce "hits dealing 10". So the troll should end dead, the crystal should lie first in the den's inventory, and the player should still be at 100 HP at 5,6. If combat went around Damage, or ran its own death check without the drop, this is the test that would catch it. The Club's hit chance of 0 keeps the result independent of whether a dead monster still gets its swing. I leave that order unasserted on purpose, because nothing in these lines settles it.

I considered extending the existing facts instead of adding new ones. The existing names describe one scenario each, though, and stuffing more into them would blur what a failure means. New facts named after their scenario read better in a test run. The header comment says which room each test reads, so I add a sentence there covering the new combat cases, which keep the player in the den. No existing assertion is loosened or removed. All new calls use constructors and members the file already uses, in the same form, so no new import is needed.

@@ -3,7 +3,8 @@
  * constructor resets that state to a 150 by 150 map with a den at 5,6 where the player stands, a
  * tower at 18,48, and a player at 100 of 100 HP. The damage test reads the den's inventory because
  * loot lands in the current room. The defeat test reads the tower because the player is moved
- * there.
+ * there. The other combat tests read the den: a blow the player survives leaves the position
+ * alone, and a killing blow dealt by the player drops the loot there.
  */
 using System.Linq;
 using PribeBex;
@@ -42,13 +43,32 @@
             Assert.Equal("Helpful", man.State());
             Assert.Equal("Go south.", man.Talk());
             Assert.Equal("Go south.", man.Talk());
+            Assert.Equal("Helpful", man.State());
 
             var rat = new Monster("Rat", 10, new Attack[0], "Angry", new InventoryItem[0], new[] { new Talking("Calm", "Squeak", "Calm") });
             // The rat is Angry and its only line needs Calm, so with no match Talk returns an
             // empty string.
             Assert.Equal("", rat.Talk());
+            Assert.Equal("Angry", rat.State());
             rat.Kill();
             Assert.StartsWith("It's dead", rat.Talk());
+        }
+
+        [Fact]
+        public void TalkCyclesBackToAnEarlierState()
+        {
+            // Awake moves to Wary and Wary moves back to Awake, so the lines alternate.
+            var guard = new Monster("Guard", 10, "Awake", new[]
+            {
+                new Talking("Awake", "Halt.", "Wary"),
+                new Talking("Wary", "Move along.", "Awake"),
+            }, false);
+
+            Assert.Equal("Halt.", guard.Talk());
+            Assert.Equal("Wary", guard.State());
+            Assert.Equal("Move along.", guard.Talk());
+            Assert.Equal("Awake", guard.State());
+            Assert.Equal("Halt.", guard.Talk());
         }
 
         [Fact]
@@ -61,9 +81,24 @@
             // brings it to 0, and the crystal drops first with any later items being potions.
             troll.Damage(9);
             Assert.True(troll.IsAlive());
+            Assert.Equal(1, troll.CurrentHP());
             Assert.Empty(Tools.worldMap[5, 6].inventory);
 
             troll.Damage(1);
+            Assert.False(troll.IsAlive());
+            Assert.Equal(crystal, Tools.worldMap[5, 6].inventory[0]);
+            Assert.All(Tools.worldMap[5, 6].inventory.Skip(1), potion => Assert.Equal("potion", potion.slot));
+        }
+
+        [Fact]
+        public void DamageFarBelowZeroStillDropsTheLootOnce()
+        {
+            var crystal = new InventoryItem("Crystal", "Glows", new ItemEffect("relic"), "quest");
+            var troll = new Monster("Troll", 10, new Attack[0], "Angry", new[] { crystal });
+
+            // A single 25 takes the troll from 10 straight past 0.
+            troll.Damage(25);
+
             Assert.False(troll.IsAlive());
             Assert.Equal(crystal, Tools.worldMap[5, 6].inventory[0]);
             Assert.All(Tools.worldMap[5, 6].inventory.Skip(1), potion => Assert.Equal("potion", potion.slot));
@@ -79,8 +114,33 @@
             string text = Tools.Attack(troll, "Sword", 100, 10, 0);
 
             Assert.Equal(40, troll.CurrentHP());
+            Assert.True(troll.IsAlive());
             Assert.Equal(100, Player.currentHP);
             Assert.Contains("hits dealing 10", text);
+        }
+
+        [Fact]
+        public void MissesOnBothSidesChangeNothing()
+        {
+            var troll = new Monster("Troll", 50, new[] { new Attack("Club", 0, 30) });
+
+            Tools.Attack(troll, "Sword", 0, 10, 0);
+
+            Assert.Equal(50, troll.CurrentHP());
+            Assert.Equal(100, Player.currentHP);
+        }
+
+        [Fact]
+        public void ASurvivedBlowKeepsThePlayerInTheDen()
+        {
+            // The Club always hits for 30, which leaves the player at 70 of 100 and awake.
+            var troll = new Monster("Troll", 50, new[] { new Attack("Club", 1000, 30) });
+
+            Tools.Attack(troll, "Sword", 0, 10, 0);
+
+            Assert.Equal(50, troll.CurrentHP());
+            Assert.Equal(70, Player.currentHP);
+            Assert.Equal((5, 6), (Tools.currentPosition.x, Tools.currentPosition.y));
         }
 
         [Fact]
@@ -95,9 +155,27 @@
             Tools.Attack(troll, "Sword", 0, 10, 20);
 
             Assert.Equal(50, troll.CurrentHP());
+            Assert.True(troll.IsAlive());
             Assert.Equal(Player.totalHP, Player.currentHP);
             Assert.Equal((18, 48), (Tools.currentPosition.x, Tools.currentPosition.y));
             Assert.Contains("you wake up in the tower", Tools.worldMap[18, 48].enterEvent);
         }
+
+        [Fact]
+        public void AKillingBlowInCombatDropsTheLootInTheDen()
+        {
+            // The player's 10 takes the troll from 10 to 0. The Club's hit chance of 0 leaves
+            // the player untouched either way.
+            var crystal = new InventoryItem("Crystal", "Glows", new ItemEffect("relic"), "quest");
+            var troll = new Monster("Troll", 10, new[] { new Attack("Club", 0, 30) }, "Angry", new[] { crystal });
+
+            string text = Tools.Attack(troll, "Sword", 100, 10, 0);
+
+            Assert.False(troll.IsAlive());
+            Assert.Equal(crystal, Tools.worldMap[5, 6].inventory[0]);
+            Assert.Equal(100, Player.currentHP);
+            Assert.Equal((5, 6), (Tools.currentPosition.x, Tools.currentPosition.y));
+            Assert.Contains("hits dealing 10", text);
+        }
     }
 }
